Importing barcode templates from xml files handles one file at a time and can only be started from an existing template, so an empty database has no starting point. A file is also sent on unchecked, and its XML declaration is dropped only in one exact spelling. Users should be able to start the import from the administrator service menu too and pick several files, with xml files listed first. Any declaration and its encoding should be accepted. Unreadable files should be named before anything is loaded, with a choice to continue. Failures should be summarised per file instead of aborting the import; a single successful file stays silent. Captions should say "templates" in the plural.

The import lives in the UploadBarcodeTemplate case of Prepare. It opens a dialog with Multiselect set to false, reads the chosen file with File.ReadAllText, removes one literal string from the text and passes the remainder to pharm.sp_BarcodeTemplateLoad with a null id. Nothing checks the text first, and an exception from the read or from the procedure simply leaves Prepare. Moving a set of templates therefore means repeating the command once per file.

The second gap is where the command can be started. DefineCommands offers it only on a BARCODE_TEMPLATE object, yet the process key is registered with a null entity and the case never touches process.Object. The conversion command has the same shape and already sits in the service menu, so a ProcessCommand for UploadBarcodeTemplate can go there in the same way. I keep the object command as well, because people are used to it, and only its caption becomes plural.

The declaration handling is the most fragile part. The Replace call matches version 1.0 and lowercase utf-8 in double quotes, followed by CRLF, and nothing else. Take a file holding <?xml version="1.0" encoding="UTF-8"?>, a single LF and <t/>. Today the whole text goes to the procedure with the declaration still in it. The server probably refuses a declared UTF-8 encoding inside Unicode text, although that depends on the parameter type, which I still have to check.

A pattern anchored at the start of the text covers every spelling: optional white space, <?xml followed by white space, anything up to ?>, and the white space after it. For the file above the procedure then receives <t/>. For a file with the exact declaration and CRLF that is recognised today, the result is <t/> under both versions. The required white space after <?xml keeps an xml-stylesheet instruction from being mistaken for a declaration.

Encoding needs separate care. File.ReadAllText without an encoding argument decodes as UTF-8 unless it finds a byte order mark, and it silently replaces invalid bytes. Suppose a file declares windows-1251 and contains <t>Я</t>, where Я is the single byte 0xDF. Today that letter turns into a replacement character, so damaged text is handed to the procedure without any warning.

I considered letting XmlDocument load every file from its bytes, since it honours the declared encoding. That could reject files which work now, such as UTF-8 bytes under a declaration that says utf-16. So I read with a strict UTF8Encoding first, and fall back to XmlDocument only when a DecoderFallbackException shows that the bytes are not UTF-8. The windows-1251 example then keeps its Я, and files that decode today are still decoded the same way.

The fallback returns OuterXml, which may differ from the file in insignificant details such as the spelling of empty elements. I accept that only there, because the alternative for those files is damaged text. On the normal path the text after the declaration goes on exactly as it was read. I load from a stream rather than by name, so that characters in a file name are never interpreted as part of a URI.

Before anything is sent, I want to know that the text parses. The server's xml type probably accepts several top-level elements, so demanding a single root could refuse something that loads today. An XmlReader with ConformanceLevel.Fragment checks well-formedness without that demand. Fragment mode also accepts plain text and empty input, so I additionally require at least one element and raise an XmlException when there is none.

With several files, the order of work matters. The procedure is called with a null id, so each call probably creates a new template, and repeating a half-finished import would then leave duplicates. For that reason I read and check every file before the first call. If some files are unusable and others are fine, the user sees the unusable ones and decides whether to load the rest. Answering no leaves the database untouched.

Failures in the procedure itself can only appear during loading. I catch them per file and carry on, because the files are independent and one rejected template says little about the next. I did think about stopping at the first failure, but the user would then have to work out which files had not been attempted. The cost is that a lost connection makes every remaining file fail in turn, which I find acceptable for a selection made by hand.

The closing report gives the number of files loaded out of the number chosen, and lists each failed file with its message. A single file that loads successfully shows nothing, as now. A single file that fails now gets the report instead of an exception leaving Prepare, which is a deliberate difference. If none of the chosen files is usable, I skip the question, since there is nothing to continue with, and go straight to the report. The list has no length limit: hiding names would defeat its purpose, even if a very long list makes an awkward message box.

The dialogs need a small alignment. The export dialog offers xml files first and all files second, while the import dialog offers only all files. With multiple selection it helps to see just the xml files, so both dialogs share one filter constant whose value is the export's current text. Other extensions stay reachable through the second entry. The chosen names are sorted, which gives the loading and the report a predictable order.

I move the work out of Prepare into private static methods, because selection, reading, loading and reporting would otherwise swamp the switch. The case still sets SendOnServer to false first, and a cancelled dialog yields an empty array and therefore does nothing. The process name, the procedure name and its id and Xml parameters stay unchanged. The comment at the head of the file describes the old single-file import and the old service menu, so it has to follow.

Tests should pin down the text that reaches the procedure: the exact declaration with CRLF, an uppercase encoding with LF, single quotes, no declaration at all, and the windows-1251 case with its Я intact. An empty file and a truncated element must be reported without a call. For batches, I would check that refusing the question makes no calls, that a failing middle file does not stop the third one, and that the report then says 2 of 3. The menu command should also be tried by hand on a database without templates.

@@ -3,9 +3,10 @@
  * GetProcessKeys declares which process names (paired with an entity name or null) the module
  * answers, and Prepare dispatches on process.Name to cover them. It opens modal editors for three
  * barcode entities, opens a conversion form, duplicates a template together with its attribute
- * rows, writes a template's XML to a user-chosen file, and sends a chosen file's text to a stored
- * procedure. InitializeModule puts the conversion command into a service menu, and DefineCommands
- * adds the copy, export and import commands to BARCODE_TEMPLATE objects. Every case in Prepare
+ * rows, writes a template's XML to a user-chosen file, and checks one or more chosen files and
+ * sends the text of each to a stored procedure. InitializeModule puts the conversion and import
+ * commands into a service menu, and DefineCommands adds the copy, export and import commands to
+ * BARCODE_TEMPLATE objects. Every case in Prepare
  * sets SendOnServer to false, so none of these processes is forwarded to the server.
  */
 using EHR.Entities;
@@ -19,7 +20,9 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 using VCLib;
 using VCLib.Client;
 using VCLib.Common;
@@ -37,6 +40,18 @@
         /// </summary>
         public static ComponentKey Key = new ComponentKey("PHARM", "BarcodeClientModule");
 
+        /// <summary>
+        /// Shared by the export and import dialogs, so the import lists what the export writes.
+        /// </summary>
+        private const string XmlFileFilter = "XML файлы (*.xml)|*.xml|Все файлы (*.*)|*.*";
+
+        private const string UploadTitle = "Загрузка шаблонов штрихкода";
+
+        /// <summary>
+        /// XML declaration at the start of a file, in any spelling, with the white space around it.
+        /// </summary>
+        private static readonly Regex XmlDeclarationPattern = new Regex(@"^\s*<\?xml\s[^>]*\?>\s*");
+
         #region INITIALIZATION
 
         public override void InitializeModule(CommandCollection commands, Hashtable features) {
@@ -44,6 +59,9 @@
             // conversion form; the process has no object, which matches its key registered with a
             // null entity.
             commands.GetCollectionForMenu("Модуль Администратора/Сервис").AddToMenu(new ProcessCommand("Преобразовать штрихкод по шаблону", "BarcodeConvertProcess"));
+            // The import needs no object either, so it can be started from the menu while there
+            // are no templates yet.
+            commands.GetCollectionForMenu("Модуль Администратора/Сервис").AddToMenu(new ProcessCommand("Загрузить шаблоны штрихкода из xml-файлов", "UploadBarcodeTemplate"));
         }
 
         public static bool IsLoaded() {
@@ -63,6 +81,7 @@
             keys.Add(new ProcessKey("BarcodeConvertProcess", null));
             keys.Add(new ProcessKey("CopyBarcodeTemplate", "PHARM.BARCODE_TEMPLATE"));
             keys.Add(new ProcessKey("UnloadBarcodeTemplate", "PHARM.BARCODE_TEMPLATE"));
+            // Raised both from a template and from the service menu, where there is no object.
             keys.Add(new ProcessKey("UploadBarcodeTemplate", null));
             return keys;
         }
@@ -169,7 +188,7 @@
                         String baseFileName = String.Format("{0}{1:00}{2:00}{3:00}{4:00}{5:00}", "xml", datetime.Month, datetime.Day, datetime.Hour, datetime.Minute, datetime.Second);
                         using (var saveDlg = new SaveFileDialog()) {
                             saveDlg.FileName = baseFileName;
-                            saveDlg.Filter = "XML файлы (*.xml)|*.xml|Все файлы (*.*)|*.*";
+                            saveDlg.Filter = XmlFileFilter;
                             saveDlg.Title = "Сохранение шаблона штрихкода";
                             if (saveDlg.ShowDialog() == DialogResult.OK) {
                                 // File.Create replaces an existing file of that name; the buffer
@@ -184,22 +203,115 @@
                     break;
                 case "UploadBarcodeTemplate" :
                     process.SendOnServer = false;
-                    using (OpenFileDialog openDialog = new OpenFileDialog()) {
-                        openDialog.Multiselect = false;
-                        openDialog.Title = "Загрузка шаблона штрихкода";
-                        openDialog.SupportMultiDottedExtensions = true;
-                        openDialog.Filter = "All files (*.*)|*.*"; ;
-                        if (openDialog.ShowDialog() == DialogResult.OK) {
-                            // Only the exact UTF-8 declaration followed by CRLF is removed; a
-                            // declaration written differently stays in the text passed to
-                            // pharm.sp_BarcodeTemplateLoad, which receives a null id and the file
-                            // text as Xml.
-                            String content = File.ReadAllText(openDialog.FileName).ToString().Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n", "");
-                            PriteTra.Processes.ExecStoredProcedureProcess.Run("pharm.sp_BarcodeTemplateLoad", 
-                                new Hashtable { {"id", null },{"Xml", content } });
-                        }
-                    }
-                    break;
+                    string[] fileNames = SelectTemplateFiles();
+                    if (fileNames.Length > 0) {
+                        UploadTemplateFiles(fileNames);
+                    }
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region TEMPLATE IMPORT
+
+        /// <summary>
+        /// Returns the chosen files sorted by name, or an empty array when the dialog is cancelled.
+        /// </summary>
+        private static string[] SelectTemplateFiles() {
+            using (OpenFileDialog openDialog = new OpenFileDialog()) {
+                openDialog.Multiselect = true;
+                openDialog.Title = UploadTitle;
+                openDialog.SupportMultiDottedExtensions = true;
+                openDialog.Filter = XmlFileFilter;
+                if (openDialog.ShowDialog() != DialogResult.OK) {
+                    return new string[0];
+                }
+                string[] fileNames = openDialog.FileNames;
+                Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+                return fileNames;
+            }
+        }
+
+        /// <summary>
+        /// Checks all files before the first one is loaded, so that the user can still refuse a
+        /// partial import. A file that fails while loading does not stop the files after it.
+        /// </summary>
+        private static void UploadTemplateFiles(string[] fileNames) {
+            var failures = new List<string>();
+            var contents = new List<KeyValuePair<string, string>>();
+            foreach (string fileName in fileNames) {
+                try {
+                    contents.Add(new KeyValuePair<string, string>(fileName, ReadTemplateXml(fileName)));
+                } catch (Exception ex) {
+                    failures.Add(DescribeFailure(fileName, ex));
+                }
+            }
+            if (failures.Count > 0 && contents.Count > 0) {
+                string question = "Не удалось прочитать файлы:\r\n" + String.Join("\r\n", failures.ToArray())
+                    + "\r\n\r\nЗагрузить остальные (" + contents.Count + ")?";
+                if (System.Windows.Forms.MessageBox.Show(question, UploadTitle, MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question) != DialogResult.Yes) {
+                    return;
+                }
+            }
+            int loaded = 0;
+            foreach (var content in contents) {
+                try {
+                    PriteTra.Processes.ExecStoredProcedureProcess.Run("pharm.sp_BarcodeTemplateLoad",
+                        new Hashtable { { "id", null }, { "Xml", content.Value } });
+                    loaded++;
+                } catch (Exception ex) {
+                    failures.Add(DescribeFailure(content.Key, ex));
+                }
+            }
+            // A single file that loads successfully needs no report.
+            if (failures.Count > 0 || fileNames.Length > 1) {
+                string report = String.Format("Загружено файлов: {0} из {1}.", loaded, fileNames.Length);
+                if (failures.Count > 0) {
+                    report += "\r\n\r\nНе загружены:\r\n" + String.Join("\r\n", failures.ToArray());
+                }
+                System.Windows.Forms.MessageBox.Show(report, UploadTitle, MessageBoxButtons.OK,
+                    failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
+        }
+
+        private static string DescribeFailure(string fileName, Exception ex) {
+            return System.IO.Path.GetFileName(fileName) + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the file's XML without its declaration; throws when the text is not well-formed
+        /// or has no elements. Several top-level elements are allowed.
+        /// </summary>
+        private static string ReadTemplateXml(string fileName) {
+            string xml = XmlDeclarationPattern.Replace(ReadTemplateText(fileName), "");
+            bool hasElement = false;
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            using (var reader = XmlReader.Create(new StringReader(xml), settings)) {
+                while (reader.Read()) {
+                    hasElement |= reader.NodeType == XmlNodeType.Element;
+                }
+            }
+            if (!hasElement) {
+                throw new XmlException("Файл не содержит элементов XML.");
+            }
+            return xml;
+        }
+
+        /// <summary>
+        /// Reads the file as UTF-8 or by its byte order mark; the encoding named in the declaration
+        /// is used only when the bytes are not valid UTF-8.
+        /// </summary>
+        private static string ReadTemplateText(string fileName) {
+            try {
+                return File.ReadAllText(fileName, new UTF8Encoding(false, true));
+            } catch (DecoderFallbackException) {
+                var document = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
+                using (var stream = File.OpenRead(fileName)) {
+                    document.Load(stream);
+                }
+                return document.OuterXml;
             }
         }
 
@@ -218,7 +330,7 @@
                     "PHARM.Client", "PHARM.Client.Resources.copy-16.ico");
                 collection.AddToAll(ProcessCommand.CreateForObject("Выгрузить шаблон в xml-файл", "UnloadBarcodeTemplate"),
                     "VCLib.Client", "VCLib.Client.Resources.arrow_down.ico");
-                collection.AddToAll(ProcessCommand.CreateForObject("Загрузить шаблон из xml-файла", "UploadBarcodeTemplate"),
+                collection.AddToAll(ProcessCommand.CreateForObject("Загрузить шаблоны из xml-файлов", "UploadBarcodeTemplate"),
                     "VCLib.Client", "VCLib.Client.Resources.arrow_up.ico");
             }
         }
